Registering an integrated terminal is close to a one-shot action, because the merchant ID and HSN lock after the first save, yet the form does little to catch mistakes beforehand. Stray spaces around a pasted name, merchant ID or HSN are kept as typed, and nothing says that an HSN is already registered at another location, although payment code looks terminals up by HSN alone. Drop surrounding spaces from newly entered values, warn without blocking when a new terminal's HSN exists elsewhere, and show on the terminal's form how many other locations hold it. Existing records must load unchanged.

The class-level Appearance rule disables every item except Beep, Name and DisplayText once the object is no longer new. That makes the first save the only moment at which a user can put a merchant ID or an HSN right through the form. Whatever is wrong at that point stays wrong until the record is removed and entered again, so the checks belong before the lock.

Today the setters for Name, MerchantID and HSN pass the incoming value straight to SetPropertyValue. If someone pastes an HSN of " 8001" with a leading space, the stored value is " 8001". The uniqueness rule on Location and HSN then sees it as different from "8001", so one physical terminal can be registered twice at one location. PaymentServiceWin looks the device up with a BinaryOperator on HSN, so a terminal that reports "8001" does not match that record either. With trimming, the same paste stores "8001", the uniqueness rule compares like with like, and the lookup has a value it can match. Trailing spaces are murkier, since some databases ignore them in comparisons, but there is no reason to keep them.

The second gap is about locations. The uniqueness rule is deliberately per location, and the comment on HSN says that the same HSN may appear at different locations. Yet the lookup in PaymentServiceWin filters on HSN only. With "8001" registered at two locations, that call has two candidates and nothing in its criteria to choose between them. Under the present rules the second registration saves without a word.

I do not want to turn this into a hard, global uniqueness rule. That would contradict the documented intent and would block the ordinary case of a terminal being moved before its old registration is cleaned up. A validation rule with a Warning result fits better: it tells the user what is going on and leaves the decision with them. Adding a location to the payment lookup might also be worth doing, but that is a separate change in another file and would not tell anybody that a stale registration exists.

For the count itself I add a read-only OtherLocationCount, computed by an XPQuery over devices with the same HSN and a different Location. Having no setter, it adds no column to the database. The warning is then a plain RuleCriteria requiring the count to be zero, in the same declarative style as the other attributes on the class. For an HSN of "8001" held at one other location the count is 1 and the rule warns; for an HSN nobody else holds the count is 0 and nothing happens. I use a number and not a list of locations because the number is enough to prompt a check, and I would have to confirm what Location offers as a caption before showing more.

The warning should fire at registration only. HSN is locked afterwards, so repeating it every time somebody toggles Beep or rewrites the banner text would be noise about something the form no longer lets them change. I therefore target the rule with IsNewObject(@This), the same function the existing Appearance rule already uses in negated form. The count stays on the detail view for saved records, and a second Appearance rule colours it and the HSN red when it is above zero, so the older registration reveals the overlap as well.

Loading needs care. XPO may go through these setters when it materialises a row, and silently trimming there would make memory disagree with the database. The helper therefore returns the value untouched while IsLoading is true, and passes null through. Existing rows with stray spaces keep them until someone assigns the property again, which through the form is possible only for Name. It also means that an old " 8001" elsewhere is not counted against a new "8001"; cleaning old data is a job of its own.

A value made only of spaces becomes an empty string, which the required-field rules on all three properties reject. I leave inner spaces and letter case alone, because I have no basis for deciding that they are insignificant, and changing case could break the match with what a terminal reports. The limit of 12 on MerchantID stays as it is.

The count has to follow the HSN while the form is open, so the HSN setter raises a change notification for OtherLocationCount when the value really changes outside loading. Each read runs a query, which is acceptable for one open form but not for every row of a grid, so the property is hidden from list and lookup views and the colouring is restricted to the detail view. With no HSN or no Location it returns 0 without querying, since there is nothing meaningful to compare yet.

One thing still has to be checked: the count sees only what the session is allowed to read. If the security setup restricts users to devices of their own location, the query probably returns 0 and the warning stays silent for them. That leaves them no worse off than today, but it should be tried with an ordinary account. Code that validates without a user interface should probably pass as before, because a warning is not an error.

Tests should pin down that assigning " 8001 " to HSN on a new device reads back as "8001", with the same for Name and MerchantID, and that a stored value with spaces loads untouched. For the count, one device with the same HSN at another location should give 1, while one at the same location should give 0 and still fail the existing uniqueness rule. Finally, the new rule should yield a warning for a new device and not be applied to a saved one.

@@ -3,8 +3,12 @@
  * merchant ID of up to 12 characters and an HSN. A location may hold only one device per HSN and
  * one per name. The location filter shows only devices of the current location. New devices are
  * assigned to the current location with beeping allowed. After the first save, every member except
- * Beep, Name and DisplayText becomes read-only.
+ * Beep, Name and DisplayText becomes read-only. Name, merchant ID and HSN are therefore trimmed
+ * as they are entered, and an HSN that is already registered at another location raises a warning
+ * on the first save. The warning does not block saving, since a terminal may move between
+ * locations.
  */
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -26,6 +30,11 @@
     [RuleCombinationOfPropertiesIsUnique("P2PEDevice_Name_Unique", DefaultContexts.Save, "Location;Name")]
     [LocationContextCriteria("[Location].Oid = CurrentLocationId()")]
     [Appearance("P2PEDeviceDisabledAfterSaved", TargetItems = "*;Beep;Name;DisplayText", Enabled = false, Criteria = "!IsNewObject(@This)")]
+    // Only new devices are checked: the HSN is locked afterwards, so a later warning could not be acted on here.
+    [RuleCriteria("P2PEDevice_HSN_OtherLocation", DefaultContexts.Save, "OtherLocationCount = 0",
+        "This HSN is already registered at another location. Check that the other registration is still needed.",
+        ResultType = ValidationResultType.Warning, TargetCriteria = "IsNewObject(@This)")]
+    [Appearance("P2PEDeviceHSNAtOtherLocation", TargetItems = "HSN;OtherLocationCount", Context = "DetailView", FontColor = "Red", Criteria = "OtherLocationCount > 0")]
     public class P2PEDevice : BaseObject
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://documentation.devexpress.com/eXpressAppFramework/112906).
         public P2PEDevice(Session session) : base(session) { }
@@ -41,37 +50,48 @@
         }
 
         string fName;
+        /// <summary>
+        /// Required and unique per location. Surrounding whitespace is dropped when it is set, so
+        /// two names cannot differ by stray spaces alone.
+        /// </summary>
         [ModelDefault("Caption", "Friendly Name")]
         [RuleRequiredField]
         public string Name
         {
             get => fName;
-            set => SetPropertyValue(nameof(Name), ref fName, value);
+            set => SetPropertyValue(nameof(Name), ref fName, TrimEntered(value));
         }
 
         string fMerchantID;
         /// <summary>
         /// Size limits the stored column to 12 characters. Both Size and the required rule apply on
-        /// save.
+        /// save. Surrounding whitespace is dropped when the value is set.
         /// </summary>
         [Size(12)]
         [RuleRequiredField]
         public string MerchantID
         {
             get => fMerchantID;
-            set => SetPropertyValue(nameof(MerchantID), ref fMerchantID, value);
+            set => SetPropertyValue(nameof(MerchantID), ref fMerchantID, TrimEntered(value));
         }
 
         string fHSN;
         /// <summary>
         /// Required. Combined with Location in the class-level rule, so the same HSN may appear at
-        /// different locations but only once per location.
+        /// different locations but only once per location. Surrounding whitespace is dropped when
+        /// the value is set.
         /// </summary>
         [RuleRequiredField]
         public string HSN
         {
             get => fHSN;
-            set => SetPropertyValue(nameof(HSN), ref fHSN, value);
+            set
+            {
+                if (SetPropertyValue(nameof(HSN), ref fHSN, TrimEntered(value)) && !IsLoading)
+                {
+                    OnChanged(nameof(OtherLocationCount));
+                }
+            }
         }
 
         Location fLocation;
@@ -103,5 +123,36 @@
             get => fDisplayText;
             set => SetPropertyValue(nameof(DisplayText), ref fDisplayText, value);
         }
+
+        /// <summary>
+        /// Number of devices with the same HSN at other locations. Not stored. Every read runs a
+        /// query, so it is kept out of list views.
+        /// </summary>
+        [ModelDefault("Caption", "Registered At Other Locations")]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public int OtherLocationCount
+        {
+            get
+            {
+                var hsn = HSN;
+                var location = Location;
+                if (string.IsNullOrEmpty(hsn) || location == null)
+                {
+                    return 0;
+                }
+
+                return new XPQuery<P2PEDevice>(Session)
+                    .Count(d => d.HSN == hsn && d.Location != location);
+            }
+        }
+
+        /// <summary>
+        /// Trims a newly entered value. Values being loaded from the database are left as stored.
+        /// </summary>
+        string TrimEntered(string value)
+        {
+            return IsLoading || value == null ? value : value.Trim();
+        }
     }
 }
